A document's session key can only be worked out from the open document object. The key follows the document's path, so after a Save As the same document gets a new key, and nothing can tell which key it had before, even when the old path is known. Anything held under the old key is then stranded for the rest of the session. Let callers get the key for a document from its full path alone, identical to the one the open document gets at that path. Existing keys must not change, and a blank path should give null.

Today Key reads PathName from the Document it is handed, builds a seed from it and hashes that seed, all in one body. The seed is "path:" plus the trimmed, lower-cased path when there is one, and "guid:" plus CreationGUID otherwise. The only way in is a live Document, so the rule that turns a path into a key is sealed inside a method that a caller with only a path cannot use.

That matters because the path is an input that moves. Suppose a document is open at C:\Projets\Tour.rvt: its seed is "path:c:\projets\tour.rvt". After a Save As to C:\Projets\Tour_B.rvt, the same Document gives the seed "path:c:\projets\tour_b.rvt", hence another key. Revit's saved-as event does supply the original path, but under the present lines that string leads nowhere. The ownership service compares a key it took earlier with a fresh SessionKey, so a moved key probably reads there as a different document; whether it should carry state across is for that service to decide, but it first needs a means to find the old key.

I want a method, KeyForPath, that takes the path and returns what Key returns for a document saved there. With "C:\Projets\Tour.rvt" it builds the seed "path:c:\projets\tour.rvt", the same text Key built while the document was there, so the two keys are equal. Passing " c:\PROJETS\Tour.rvt " gives that same seed again, because the trimming and lower-casing apply equally.

The equality is the whole value of the feature, so I do not want a second copy of the rule. If the prefix, the trimming or the truncation lived in two places, one could drift and the lookup would silently miss. I therefore move the path seed into PathSeed and the hashing into HashSeed, both private, and have Key and KeyForPath go through them. Key still chooses between path and GUID itself, since only it has the document. The seed text, the UTF-8 encoding, the first 8 bytes and the stripped separators are all as before, so every key handed out today keeps its value.

Another route would be to key on CreationGUID always, which does not depend on where the file is. I reject it: it would change the key of every saved document, and copies made from one file could, I believe, share that GUID and so share a key. Remembering the previous key inside this class is no better, as it would bring state and event handling into what its own summary calls helpers only.

A blank path needs a clear answer. Key falls back to the GUID in that case, but KeyForPath has no document to ask, and hashing a bare "path:" would give one key shared by all blank inputs. It returns null instead. This means a document that was never saved before its first Save As still cannot have its earlier key recovered from a path; a caller who needs that has to take the key beforehand. Failures in hashing also end in null, with a debug line of their own, so the new method never throws at its caller.

The match is on spelling, not on the file. A mapped drive and its network form, or a relative path and its full one, give different seeds. I leave that alone, because resolving paths here would either make the result differ from Key or force Key to change too. The method's summary asks for the path as PathName spells it. The class summary also gains a sentence, since it speaks only of the open document.

A test should pin that KeyForPath gives 16 hex characters, that case and outer spaces make no difference, that two different paths give different keys, and that null, empty and whitespace all give null. The most important check needs Revit running: for a saved document, KeyForPath of its PathName equals Key of the document, and after a Save As, KeyForPath of the original path equals the key taken before it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Helpers only, no I/O against the model: a volatile identifier of the open Revit
-    /// document, for use as a session key.
+    /// document, for use as a session key. A full path alone gives the key of the document
+    /// saved there, open or not, e.g. to find the key it had before a Save As.
     ///
     /// Properties:
     ///   - Computed from <c>PathName</c> (full local path) when the document is saved,
@@ -31,23 +32,36 @@
             try
             {
                 string path = doc.PathName;
-                // Prefixes keep a path seed and a GUID seed from ever hashing the same input; the
-                // path is trimmed and lower-cased so case variants give one key.
+                // Prefixes keep a path seed and a GUID seed from ever hashing the same input.
                 string idSeed = !string.IsNullOrWhiteSpace(path)
-                    ? "path:" + path.Trim().ToLowerInvariant()
+                    ? PathSeed(path)
                     : "guid:" + doc.CreationGUID.ToString("N");
-                using (SHA256 sha = SHA256.Create())
-                {
-                    byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(idSeed));
-                    // First 8 bytes -> 16 hex chars. BitConverter writes "-" separators,
-                    // strip them to keep log lines compact.
-                    return BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty);
-                }
+                return HashSeed(idSeed);
             }
             catch (Exception ex)
             {
                 LogService.Debug("Identité du document indisponible pour le garde familles ELTELOR ({Message})",
                     ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The key that <see cref="Key"/> gives a document saved at <paramref name="path"/>,
+        /// which need not be open. Pass the path as <c>PathName</c> spells it: only case and
+        /// outer spaces are evened out. Returns null for a blank path or on any failure.
+        /// </summary>
+        public static string KeyForPath(string path)
+        {
+            // An unsaved document has no path: its key needs the document itself.
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            try
+            {
+                return HashSeed(PathSeed(path));
+            }
+            catch (Exception ex)
+            {
+                LogService.Debug("Clé indisponible pour ce chemin de document ({Message})", ex.Message);
                 return null;
             }
         }
@@ -66,5 +80,19 @@
             return Key(doc) ?? ("obj:" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(doc)
                 .ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        // The path is trimmed and lower-cased so case variants give one key.
+        private static string PathSeed(string path) => "path:" + path.Trim().ToLowerInvariant();
+
+        private static string HashSeed(string idSeed)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(idSeed));
+                // First 8 bytes -> 16 hex chars. BitConverter writes "-" separators,
+                // strip them to keep log lines compact.
+                return BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty);
+            }
+        }
     }
 }
